When a player clicks during the flight into or out of a scene, the camera cuts straight to the end point of the run. From the middle of a long path that is a hard visual break, and the player loses track of where they are. Scene authors should be able to choose, per scene, how many seconds the camera takes to travel smoothly from where it was to that end point. Another click should end the travel immediately. A skipped exit must still leave the scene, after the camera arrives. Scenes that set nothing must behave as today.

A click during a run currently goes through one short branch in Update. If animationActive is set, StopAnimation runs in that same frame, and if the run was an exit, controller.LeaveNow follows directly. The comment at the top of the class says the same: the click stops both tweens and jumps the camera to the run's end point. There is no intermediate state between flying along the path and standing at its end, and that is why the skip looks like a cut.

Some numbers make the effect clear. Say an entry is under way, the camera is at (0, 0, 0) when the player clicks, and the run ends at (4, 0, 0). Today the frame of the click already has the camera at x = 4, facing whatever it should face there. Four units and any amount of turning vanish between two frames. The further from the end the click comes, the worse the break.

What I want is a short glide from the pose at the moment of the click to the pose at the end of the run, with its length set on the component. A public float in seconds, skipGlideTime, fits beside the other public settings such as ambient. Its default is 0, and the glide only starts for a value above 0, so a scene that leaves it alone takes the immediate path. A negative value does the same, which needs no extra handling.

One alternative is to play the rest of the path faster. That would keep the camera on its curve, but it depends on changing a tween while it runs, and its duration would depend on how much path is left. Another is a third tween for the glide, which would need its own completion callback and its own stop handling next to the two tweens already there. A plain interpolation in Update needs neither, and the skip is already decided in Update.

For orientation I interpolate the camera's rotation and not a look point. The glide begins from the rotation the camera actually has, so the first frame cannot snap, whatever the tween was using to aim it. The final rotation is Quaternion.LookRotation from the end position towards the target path's end node. If camTarget is set, it moves along with its own position interpolation, so anything that follows it sees continuous motion too.

The end nodes depend on direction. After an entry the camera belongs at the last node of pCam and faces the last node of pCamTarget; after an exit it belongs at the first nodes, because the exit flies the same route backwards. animationEndInside already records this, so BeginGlide picks the indices from it once and stores the end pose. The comment on that flag lists who reads it, and that list has to be corrected along with the new readers.

With skipGlideTime at 0.5 and the same entry, the click frame leaves the camera at x = 0. After 0.125 seconds a quarter of the time has passed, SmoothStep gives 0.15625, and the camera is at x = 0.625. After 0.25 seconds it is at x = 2, and after 0.375 seconds at x = 3.375. Once the elapsed time reaches 0.5, the run finishes through the same call the immediate skip uses. I prefer the eased curve to a linear one because it starts and arrives softly.

Both ways of finishing should share one method, so I move the stop and the LeaveNow decision into FinishSkip. A click with no glide set calls it directly, a click during a glide calls it directly, and the glide calls it when its time is up. That way an exit cannot leave the scene by one route and be forgotten by another. It also means the last frame of a glide is placed by StopAnimation, so small interpolation errors do not survive.

The timing of LeaveNow on an exit does change when a glide is configured: it comes when the camera arrives and not on the click. That is the point of the option, since leaving at the click would cut away from the glide the author asked for. With skipGlideTime at 0 the order stays StopAnimation, then LeaveNow, within the click's frame.

animationActive stays true while the glide runs. The run is not over for anyone who asks, and the click branch also relies on the flag to accept the second click. A caller polling it will therefore see a skipped run last up to skipGlideTime longer than it does now. I think that is the honest answer, because reporting completion while the camera is still moving could let the controller act too early.

Other code can interfere mid-glide. The controller calls StopAnimation, ResetCam, EnterScene and ExitScene on this component itself, so none of them may leave a glide running underneath. Clearing gliding in animationComplete handles every path that reports the end of a run; ResetCam probably ends there in every case, which is worth confirming. EnterScene and ExitScene start fresh tweens, so each clears the flag explicitly, otherwise the old glide would fight the new path for the camera.

Stopping the tweens at the start of the glide matters for the same reason: a live path tween would set the camera's position again each frame. They get stopped a second time when FinishSkip runs, which should be harmless, because a caller can already ask for a stop at any time. The glide itself does not check the tweens and paths for null, since a run only becomes active when all four are assigned. The camera and camTarget are checked, as they are optional for a run.

The glide advances by Time.deltaTime, so it slows and pauses with the game's time scale. If the game is paused mid-glide, the camera simply holds, and a click still ends it at once, because that branch does not depend on elapsed time. If someone lowers skipGlideTime in the inspector during a glide, the elapsed time passes the new limit and the run finishes on the next update. I see no need to guard either case further.

A test should cover four things. With skipGlideTime at 0, a click in either direction puts the camera at the end pose in that frame, and an exit calls LeaveNow once. With 0.5, the camera sits strictly between start and end halfway through, animationActive is still true, and LeaveNow has not been called. When the time is up, or on a second click, the pose is exact and LeaveNow is called once for an exit, never for an entry. Finally, starting an exit during an entry's glide must leave only the new tweens moving the camera.

@@ -2,9 +2,10 @@
  * Moves a camera and the point it looks at along two iTween paths so the view flies into or out of
  * a scene. EnterScene plays the forward paths and ExitScene plays paths named "Reverse" plus the
  * forward path name. Start hooks the camera tween's completion to animationComplete, which clears
- * animationActive and tells the controller. A mouse click during a run stops both tweens and jumps
- * the camera to the run's end point; if the run was an exit, the click also calls
- * controller.LeaveNow.
+ * animationActive and tells the controller. A mouse click during a run stops both tweens and takes
+ * the camera to the run's end point: at once if skipGlideTime is 0, otherwise in a glide of that
+ * many seconds, which a second click or StopAnimation cuts short. If the run was an exit,
+ * controller.LeaveNow is called once a click or the glide has brought the camera there.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public iTweenPath pCamTarget;
 	public bool fog;
 	public Color ambient = new Color(0.4f,0.4f,0.4f);
+	/// <summary>
+	/// Seconds the camera takes to glide to the end point of a run that is skipped by a click.
+	/// With 0 it jumps there.
+	/// </summary>
+	public float skipGlideTime = 0f;
 	
 	public bool showgui = true;
 	public bool animationActive {
@@ -28,9 +34,21 @@
 	}
 	/// <summary>
 	/// Direction of the current run: EnterScene sets it to true and ExitScene sets it to false.
-	/// StopAnimation and Update read it.
+	/// StopAnimation, BeginGlide and FinishSkip read it.
 	/// </summary>
 	private bool animationEndInside;
+	
+	/// <summary>
+	/// True while a skipped run glides to its end point. animationActive stays true meanwhile.
+	/// </summary>
+	private bool gliding;
+	private float glideElapsed;
+	private Vector3 glideCamFrom;
+	private Vector3 glideCamTo;
+	private Quaternion glideRotFrom;
+	private Quaternion glideRotTo;
+	private Vector3 glideTargetFrom;
+	private Vector3 glideTargetTo;
 	
 	// Use this for initialization
 	private void Start () {
@@ -47,16 +65,67 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		if(Input.GetMouseButtonDown(0)) {
-			// skip animation
-			if(animationActive) {
-				StopAnimation();
-				// A skipped exit must still leave the scene. A skipped entry only needs the camera
-				// left at the inside end.
-				if(!animationEndInside) {
-					controller.LeaveNow();
-				}
-			}
+		if(animationActive && Input.GetMouseButtonDown(0)) {
+			// skip animation; a click during the glide skips the glide as well
+			if(skipGlideTime > 0f && !gliding) {
+				BeginGlide();
+			}
+			else {
+				FinishSkip();
+			}
+		}
+		else if(gliding) {
+			UpdateGlide();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the tweens and records the current pose and the pose at the end of the run.
+	/// A run only starts when both tweens and both paths are set, so they need no check here.
+	/// </summary>
+	private void BeginGlide() {
+		// A running tween would pull the camera back onto its path.
+		twCam.Stop();
+		twCamTarget.Stop();
+		
+		// An entry ends at the last nodes, an exit at the first ones.
+		glideCamTo = pCam.nodes[animationEndInside ? pCam.nodeCount-1 : 0];
+		glideTargetTo = pCamTarget.nodes[animationEndInside ? pCamTarget.nodeCount-1 : 0];
+		glideRotTo = Quaternion.LookRotation(glideTargetTo - glideCamTo);
+		
+		if(cam != null) {
+			glideCamFrom = cam.transform.position;
+			glideRotFrom = cam.transform.rotation;
+		}
+		if(camTarget != null) {
+			glideTargetFrom = camTarget.position;
+		}
+		glideElapsed = 0f;
+		gliding = true;
+	}
+	
+	private void UpdateGlide() {
+		glideElapsed += Time.deltaTime;
+		if(glideElapsed >= skipGlideTime) {
+			FinishSkip();
+			return;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, glideElapsed / skipGlideTime);
+		if(cam != null) {
+			cam.transform.position = Vector3.Lerp(glideCamFrom, glideCamTo, t);
+			cam.transform.rotation = Quaternion.Slerp(glideRotFrom, glideRotTo, t);
+		}
+		if(camTarget != null) {
+			camTarget.position = Vector3.Lerp(glideTargetFrom, glideTargetTo, t);
+		}
+	}
+	
+	private void FinishSkip() {
+		StopAnimation();
+		// A skipped exit must still leave the scene. A skipped entry only needs the camera
+		// left at the inside end.
+		if(!animationEndInside) {
+			controller.LeaveNow();
 		}
 	}
 	
@@ -105,6 +174,7 @@
 			
 			animationActive = true;
 			animationEndInside = true;
+			gliding = false;
 		}
 	}
 	
@@ -121,10 +191,12 @@
 			
 			animationActive = true;
 			animationEndInside = false;
+			gliding = false;
 		}
 	}
 	
 	public void animationComplete() {
+		gliding = false;
 		if(animationActive) {
 			animationActive = false;
 		}
